The cryostat panel's handlers are harder to follow than their job warrants. Which of Start and Stop is enabled is written out twice in mirrored form, the status label is filled by two separate handlers, and saving, loading, starting and stopping each wrap their real work in a nested condition. A future change to the run display could easily reach one handler and miss the other. Please simplify this so that the run state and the status text each have a single definition and the handlers read straight through. Device calls, their order, displayed texts and saved settings must stay the same.

The panel does few things, but it states some of them more than once. When a start succeeds, the handler disables btnStart and enables btnStop. The stop handler does the exact opposite with two more assignments. Those four lines encode one rule, that exactly one of the two buttons is enabled depending on whether the cryostat is running, and nothing in the code says that it is one rule.

The status label has the same problem in a weaker form. The timer tick writes it from the device status with underscores turned into spaces, and the stop handler writes the literal text Stopped. They share a target but not a path, so a change to how status text is presented has to be made in both, and only one of them shows that there is any presentation rule at all.

The second awkwardness is nesting. SaveSettings puts its whole body inside a null check, the loaded handler puts the timer setup inside the result of Open, the set handler nests the button swap two levels deep, and the stop handler wraps everything after the device call in a timer check. None of these conditions has an else branch. They are all preconditions, and a precondition reads better as an early return.

So I want two small private methods for the display and guard clauses in those four places. ShowRunning takes a bool and sets btnStart.IsEnabled to its negation and btnStop.IsEnabled to its value. ShowStatus takes a string, replaces underscores with spaces and assigns the label. Both go into a region of their own ahead of the event handlers, because they are what the handlers call and not handlers themselves.

With a start that succeeds, the present lines leave btnStart.IsEnabled at false and btnStop.IsEnabled at true. ShowRunning(true) gives false and true, in the same order of assignment. For a stop with an existing timer, the present lines give true and false, and ShowRunning(false) gives the same pair. If SetTemperature returns false, neither version touches the buttons, since the call stays inside that condition.

Putting the underscore replacement inside ShowStatus means the stop handler's text now passes through it as well. That is harmless, because Stopped contains no underscore and comes out unchanged. A status whose name were, say, Ramp_Up would show as Ramp Up today and still does. The tick only hands over the plain name, and the formatting rule sits with the label it belongs to.

I considered folding doLoop into ShowRunning, since it is set to true near one button swap and to false near the other. That would not be equivalent. In the set handler doLoop becomes true before SetTemperature is called, so it is true even when the setpoint is refused, while the buttons change only on success. Merging them would quietly alter the refused case, so doLoop and isFinished stay where they are and ShowRunning only deals with what the user sees.

I also considered a shared wrapper around Open that takes the remaining work as a delegate, because both the loaded handler and the set handler make that call. It would remove one short condition from each and replace it with a lambda, which is no easier to read. A plain negated check with a return says the same thing in one line and leaves the device call visible in the handler that makes it.

The temperature label stays as a direct assignment in the tick. It is written only there, so a method for it would add a name without removing any repetition. It would also have to commit to a parameter type for the value from GetTemperature, and the tick does not need to know that type today. Leaving the line alone keeps this focused on what is really stated twice.

Order matters in several of these places and must survive. In the set handler the settings are saved before Open, then Setup runs, then SetTemperature. In the stop handler the device is told to stop before the timer is consulted, so the output is switched off even when no timer exists. The early return has to come after cryostat.Stop(), never before it. With timer null, both versions call Stop and leave the buttons, the label and doLoop alone.

The tick needs the same care. It sets the status label first and only then asks for the temperature, so an exception from GetTemperature leaves a fresh status next to an old temperature. With ShowStatus called before the temperature line, that remains so. An exception from GetStatus still leaves both labels untouched, because it is raised while the argument is being evaluated, before anything is assigned.

In SaveSettings the inverted check returns when cryostat is null, which skips the setpoint copy, the rebuilding of the list and the write, just as the wrapped body does. Otherwise the sequence is unchanged: the setpoint is taken from the field, the list is cleared and refilled from every cryostat of the driver, and the settings are saved. With two cryostats in the driver, both entries end up in the list either way. The loaded handler keeps its one-second interval, its ContextIdle priority and its Tick subscription. I also drop the full namespace on the timer there, as the priority argument on the same line already uses the short form.

Some comments have to move with the code. The one in the tick explains the underscore rule, which belongs on ShowStatus afterwards, so the tick keeps only the note about the decimal and the swallowed exception. The remark that polling depends on the device opening goes above the new guard. The comment in the stop handler about the buttons and label waiting for a timer still holds as written. The handler names are probably wired from the panel's markup, so they stay, and SaveSettings keeps its public signature.

A test would need a stand-in for the device, and what it should pin down is mostly the asymmetric cases. A refused setpoint must leave the buttons as they were, a stop without a timer must still reach the device, and a stop with one must show Stopped with Start enabled and Stop disabled. One status name containing an underscore, checked through the tick, covers the text rule. Beyond that, opening the panel and clicking through start and stop once is a sensible manual check, since the inherited base class could conceivably already have a member with one of the new names, and the build would then warn about hiding it.

@@ -64,18 +64,38 @@
 
         public void SaveSettings()
         {
-            if (cryostat != null)
+            if (cryostat == null) return;
+
+            cryostat.Settings.Temperature = ctrlSetTemp.Value;
+            // The list is rebuilt from every cryostat of the driver, not only this one, so
+            // saving from this panel keeps the other devices' entries in the file.
+            Global.Settings.Cryostats.Clear();
+            foreach (Cryostat cryo in cryostat.driver.Cryostats)
             {
-                cryostat.Settings.Temperature = ctrlSetTemp.Value;
-                // The list is rebuilt from every cryostat of the driver, not only this one, so
-                // saving from this panel keeps the other devices' entries in the file.
-                Global.Settings.Cryostats.Clear();
-                foreach (Cryostat cryo in cryostat.driver.Cryostats)
-                {
-                    Global.Settings.Cryostats.Add(cryo.Settings);
-                }
-                Global.SaveSettings();
+                Global.Settings.Cryostats.Add(cryo.Settings);
             }
+            Global.SaveSettings();
+        }
+
+        #endregion
+
+        #region Display
+
+        /// <summary>
+        /// Enables exactly one of the two buttons: Stop while running, Start otherwise.
+        /// </summary>
+        private void ShowRunning(bool running)
+        {
+            btnStart.IsEnabled = !running;
+            btnStop.IsEnabled = running;
+        }
+
+        /// <summary>
+        /// Writes the status label; underscores in the status name are shown as spaces.
+        /// </summary>
+        private void ShowStatus(string status)
+        {
+            ctrlInfoStatus.Content = status.Replace("_", " ");
         }
 
         #endregion
@@ -84,15 +104,15 @@
 
         private void Control_Loaded(object sender, RoutedEventArgs e)
         {
-            if (cryostat.Open())
-            {
-                // ContextIdle runs the tick on the UI thread after pending layout and input work,
-                // so labels can be set directly; polling starts only if the device opened.
-                timer = new System.Windows.Threading.DispatcherTimer(DispatcherPriority.ContextIdle, this.Dispatcher);
-                timer.Interval = new TimeSpan(0, 0, 1);
-                timer.Tick += timer_Tick;
-                timer.Start();
-            }
+            // Polling starts only if the device opened.
+            if (!cryostat.Open()) return;
+
+            // ContextIdle runs the tick on the UI thread after pending layout and input work,
+            // so labels can be set directly.
+            timer = new DispatcherTimer(DispatcherPriority.ContextIdle, this.Dispatcher);
+            timer.Interval = new TimeSpan(0, 0, 1);
+            timer.Tick += timer_Tick;
+            timer.Start();
         }
 
         private void Control_Unloaded(object sender, RoutedEventArgs e)
@@ -106,16 +126,14 @@
             // rate, then SetTemperature sends the setpoint and switches PID on; the buttons swap
             // only if that reports success.
             SaveSettings();
-            if (cryostat.Open())
+            if (!cryostat.Open()) return;
+
+            cryostat.Setup();
+            doLoop = true;
+            isFinished = false;
+            if (cryostat.SetTemperature(cryostat.Settings.Temperature))
             {
-                cryostat.Setup();
-                doLoop = true;
-                isFinished = false;
-                if (cryostat.SetTemperature(cryostat.Settings.Temperature))
-                {
-                    btnStart.IsEnabled = false;
-                    btnStop.IsEnabled = true;
-                }
+                ShowRunning(true);
             }
         }
      
@@ -124,13 +142,11 @@
             cryostat.Stop();
             // The output is switched off unconditionally, but the buttons and status label change
             // only once a timer exists, that is after the control has loaded with an open device.
-            if (timer != null)
-            {
-                doLoop = false;
-                btnStart.IsEnabled = true;
-                btnStop.IsEnabled = false;
-                ctrlInfoStatus.Content = "Stopped";
-            }
+            if (timer == null) return;
+
+            doLoop = false;
+            ShowRunning(false);
+            ShowStatus("Stopped");
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -142,10 +158,9 @@
         {
             try
             {
-                // Underscores in the status name are shown as spaces, and the temperature gets one
-                // decimal, e.g. 9.87 shows as "9.9"; any exception is swallowed, so the labels
-                // keep their last text.
-                ctrlInfoStatus.Content = cryostat.GetStatus().ToString().Replace("_", " ");
+                // The temperature gets one decimal, e.g. 9.87 shows as "9.9"; any exception is
+                // swallowed, so the labels keep their last text.
+                ShowStatus(cryostat.GetStatus().ToString());
                 ctrlInfoTemp.Content = cryostat.GetTemperature().ToString("#0.0");
             }
             catch { }
